The detail reader promises that an expiry time it cannot turn into a date fails as its own unusable-reply error. That holds for an endtime that is too large, but not for one that is too small. A large negative endtime reaches DateTimeOffset.FromUnixTimeSeconds unchecked, and a raw ArgumentOutOfRangeException escapes instead of the reader's InvalidExpiry failure. Callers that handle reader failures by catching the API exception miss this case. Any endtime below the earliest instant DateTimeOffset can represent should be rejected the same way an oversized one already is. Valid expiries must read exactly as they do today.

ReadExpiry treats a missing endtime as no expiry. Otherwise it asks the JSON object for the value as a number. If the number is null or greater than MaxUnixSeconds, it throws ResellerClubApiException.Unusable with ResellerClubApiFault.InvalidExpiry. Any other value goes straight to DateTimeOffset.FromUnixTimeSeconds. The comment on MaxUnixSeconds states the point of the guard: check the bound first so that an out-of-range value becomes this reader's own failure and not an ArgumentOutOfRangeException.

That guard covers only one end of the range. FromUnixTimeSeconds also has a lower limit, the start of year 1, which is -62135596800 seconds. Nothing stops a value below it. The pattern `seconds is null or > MaxUnixSeconds` is false for any negative number, so a reply with an endtime such as -62135596801 gets past the check, and the framework throws ArgumentOutOfRangeException from inside the reader. For a caller this is a different kind of failure. Code that wraps the API client and catches ResellerClubApiException to report an unusable reply will not catch it, and the fault code that explains the problem is lost.

The fix mirrors the existing upper bound. I want a MinUnixSeconds constant set to -62135596800, next to MaxUnixSeconds, with a doc comment in the same voice that explains why it exists. The condition in ReadExpiry then becomes `seconds is null or < MinUnixSeconds or > MaxUnixSeconds`. The relational patterns work directly on the nullable long, so the null case and both range cases stay in one expression and throw the same exception with the same fault. The comment at the top of ReadExpiry currently says only that a present but non-numeric endtime fails. It should also say that a number outside the representable range fails, in either direction.

I considered two alternatives. One is to catch ArgumentOutOfRangeException around FromUnixTimeSeconds and rethrow it as the reader's exception. It works, but it breaks the style the file already set, where the limit is a named constant checked up front. It also hides what the bounds actually are. The other is to reject every non-positive endtime, since no real domain expires before 1970. That would change behaviour for values such as 0, which today read as 1970-01-01. I have no grounds to say ResellerClub never sends that, so I keep the change to the one thing that is broken: values the framework cannot represent at all.

Here is a concrete case. An endtime of -62135596801 today escapes as ArgumentOutOfRangeException. With the new lower bound it throws ResellerClubApiException with InvalidExpiry for "domains/details.json". An endtime of exactly -62135596800 is not below the bound, so it still reads as 0001-01-01T00:00:00+00:00, as it does now. A normal value like 1735689600 reads as 2025-01-01T00:00:00+00:00 both before and after. A value of 253402300800 is still rejected by the upper bound.

Other edge cases stay as they are. A missing endtime still returns null before any number is read. A present but non-numeric endtime still makes Number return null and throws InvalidExpiry. A numeric text too large for a long probably also comes back null from Number and so already fails the same way. Neither the order-id check nor the status lookup is touched, so their failures still take priority in the order Read runs them.

Nothing outside ReadExpiry and the constants block needs to change. Read still calls ReadExpiry with the root object, and the exception type and fault code are ones the reader already uses. Callers that build detail replies for tests keep getting the same domain for every valid endtime. The one difference a caller would notice is that a very negative endtime now surfaces as ResellerClubApiException and not as ArgumentOutOfRangeException.

A test should pin down both sides of the new bound, in the style the error-path tests already use. Read with an endtime of -62135596801 should throw ResellerClubApiException with the InvalidExpiry fault. Read with -62135596800 should succeed and give DateTimeOffset.MinValue as the expiry. A matching pair around 253402300799 would confirm that the two bounds behave symmetrically.

@@ -15,6 +15,11 @@
     /// Slots ns1 through ns13 are read. A populated slot past 13 is ignored.
     /// </summary>
     private const int MaxNameservers = 13;
+    /// <summary>
+    /// This is the smallest value DateTimeOffset.FromUnixTimeSeconds accepts, the start of year 1.
+    /// Checking it first turns an underflow into this reader's own failure instead of ArgumentOutOfRangeException.
+    /// </summary>
+    private const long MinUnixSeconds = -62135596800;
     /// <summary>
     /// This is the largest value DateTimeOffset.FromUnixTimeSeconds accepts. Checking it first
     /// turns an overflow into this reader's own failure instead of ArgumentOutOfRangeException.
@@ -112,14 +117,15 @@
 
     private static DateTimeOffset? ReadExpiry(ResellerClubJsonObject root)
     {
-        // A missing endtime means no expiry. An endtime that is present but not a number fails.
+        // A missing endtime means no expiry. An endtime that is present but not a number fails, and so
+        // does a number below or above the range DateTimeOffset can represent.
         if (root.Text("endtime") is null)
         {
             return null;
         }
 
         long? seconds = root.Number("endtime");
-        if (seconds is null or > MaxUnixSeconds)
+        if (seconds is null or < MinUnixSeconds or > MaxUnixSeconds)
         {
             throw ResellerClubApiException.Unusable("domains/details.json", ResellerClubApiFault.InvalidExpiry);
         }
